Every value in CommandId is a code agreed with the dosimeter, yet many members don't say which one. The error codes after the first, and several command selectors, get their value from where they sit in the list, so a misplaced insertion or a reordering silently changes what we send or how we read a reply. Comments next to the members try to make up for this. Each member should state its own code, with every current value unchanged. The meaning of each device error should also appear in editor help, not only beside the declaration.

CommandId is a protocol table written as an enum. Its values are 16-bit codes shared between device errors and command selectors, and the device decides what they are. The declaration should therefore read as a table in which each name sits beside its code. Today it does that only in part.

In the error section only UnknownCmd has a number, which is 1. The eleven members from ParamOutOfRange to Busy have none, so the compiler counts upward. To learn that CommitError is 9, I have to count down the list from UnknownCmd. The comment on ParamOutOfRange admits the hazard: it says that inserting a member anywhere up to Busy shifts every later error code.

The same pattern recurs among the selectors. TotalDosesId follows DosesId, ClearTotalDoses and ClearPeakRates follow ClearDoses, RateOffThresholdsId follows AlarmThresholdsId, and QualityDataId follows PeakRatesId. ClearLatchedAlarms, WearerData, TaskId and DeissueEPD also lean on a neighbour. Each group has a comment giving the number the compiler arrives at, so the number is already written down, but in a form the compiler ignores.

The root cause is that position carries meaning in a list where it should carry none. A comment saying that a member takes the value 0x403 is only true while DosesId stays directly above it. If someone moves or separates the pair, the comment goes stale and the code still builds.

A concrete case shows the damage. Suppose someone adds a new error between ParseError and IncompleteCommand without a number. Under the present declaration the newcomer becomes 7, IncompleteCommand becomes 8, and Busy becomes 13. A device that answers 12 because it is serving another user would then be read as BadStoreData. With every code stated, Busy is 12 wherever it stands, and a reply of 12 still means busy.

The selectors can go wrong in the other direction, on what the host sends. If ClearPeakRates were moved to sit just after AlarmThresholdsId, which is 0x410, it would today become 0x411, the code that belongs to RateOffThresholdsId. A request to clear peak rates would go out under another command's number. Once it is written as 0x408, moving it changes only how the list reads.

So the remedy is to give each implicit member the number it already has. The errors run from 2 for ParamOutOfRange to 12 for Busy, in decimal to match UnknownCmd. The selectors become 0x403, 0x407, 0x408, 0x411, 0x486, 0x816, 0x822, 0x823 and 0x832, in hexadecimal like their neighbours. Those figures come from counting on from the nearest explicit member, and they agree with the existing comments wherever a comment gives one.

I considered sorting the selectors numerically at the same time, since the note above BacklightEnable says they are not in order. I am leaving the order alone. The present grouping probably follows what the commands do, and once position has no effect on value there is no safety reason to sort. Splitting errors and selectors into two enums is also tempting, but the two share one numbering, and a command class elsewhere in the program exposes a settable RequestCommandId property of this type. A second type would push work onto callers for little gain.

With the numbers in the code, the comments that recite them lose their purpose and the warnings about implicit counting become false, so they have to go. The one above BacklightEnable deserves particular care: it is an XML summary, so tooling presents a remark about the whole list as if it described the backlight command. A plain comment marking the start of the command selectors suits that spot better, and it mirrors the existing comment that introduces the response errors.

The error members have a related weakness. Their meanings sit in comments at the end of each line, so nobody hovering over Busy or InsufficientPriv elsewhere sees them. Worse, the only summary in that section is on ParamOutOfRange and talks about numbering instead of the error. Since I am restating each of these members anyway, I turn the trailing text into a summary on each one. The wording stays the same, so no meaning is reinterpreted along the way.

The summary on the enum itself should carry the rule forward, because the next person to add a command will read it first. It already says that a new command must not use 1 to 12. I extend it to say that the device fixes every code and that each member therefore states its own. This matters because C# still accepts an implicit member: nothing in the language would stop someone from slipping one in again.

There is a remaining edge here that explicit values do not close. C# allows two enum members to share a value without complaint. If someone adds an unnumbered error after ParseError, which will be 6, it takes 7 and becomes an alias of IncompleteCommand. That is milder than shifting every later error, but it is still a mistake, and the written rule is the only guard in the declaration itself.

For callers nothing should change. Names, the ushort underlying type, the declaration order and the Display attribute on UnknownCmd all stay as they are. Casting 12 gives Busy before and after, and casting ClearPeakRates to ushort gives 0x408 before and after. Code that assigns or reads the property on the command class compiles the same way and gets the same values. The only outward difference is the help text in editors.

A test should pin the numbers independently of the declaration. I would list each formerly implicit member with its literal code and compare it with the cast value, with Busy as 12 and TaskId as 0x823 among the cases, since those sit at the end of a run where a miscount would show. A second check could compare the count of names from Enum.GetNames with the count of distinct values, which would catch an accidental alias. The first check should pass against the present declaration too, which is the best evidence that the restated codes are faithful.

@@ -5,45 +5,75 @@
 {
     /// <summary>
     /// Codes are 16-bit. Device error codes share this numbering with command selectors, so a new
-    /// command must not use a value from 1 to 12.
+    /// command must not use a value from 1 to 12. The device fixes every code, so each member states
+    /// its own; never leave a value to follow from the member's place in the list.
     /// </summary>
     public enum CommandId : ushort
     {
         // response errors from EPD
+        /// <summary>
+        /// Unknown command selector from host
+        /// </summary>
         [Display("UnknownCommand", typeof(CommandNames))]
-        UnknownCmd = 1,                         // Unknown command selector from host
+        UnknownCmd = 1,
 
         /// <summary>
-        /// From here the values follow on implicitly from UnknownCmd, so this is 2 and Busy is 12.
-        /// Inserting a member anywhere up to Busy shifts every later error code.
+        /// Parameter out of range or not compatible with parameter
         /// </summary>
-        ParamOutOfRange,                        // Parameter out of range or not compatible with parameter
+        ParamOutOfRange = 2,
 
-        InsufficientPriv,                       // Insufficient privilege, or illegal operation
+        /// <summary>
+        /// Insufficient privilege, or illegal operation
+        /// </summary>
+        InsufficientPriv = 3,
 
-        FunctionFail,                           // Function failed, incomplete operation
+        /// <summary>
+        /// Function failed, incomplete operation
+        /// </summary>
+        FunctionFail = 4,
 
-        InvalidOp,                              // Invalid operation (read data that isn't written; truncate is smaller than data size)
+        /// <summary>
+        /// Invalid operation (read data that isn't written; truncate is smaller than data size)
+        /// </summary>
+        InvalidOp = 5,
 
-        ParseError,                     // Parse Error
+        /// <summary>
+        /// Parse Error
+        /// </summary>
+        ParseError = 6,
 
-        IncompleteCommand,              // command was not in expected order
+        /// <summary>
+        /// command was not in expected order
+        /// </summary>
+        IncompleteCommand = 7,
 
-        UnknownError,                           // Unknown or general error
+        /// <summary>
+        /// Unknown or general error
+        /// </summary>
+        UnknownError = 8,
 
-        CommitError,                    // Internal Error
+        /// <summary>
+        /// Internal Error
+        /// </summary>
+        CommitError = 9,
 
-        InsuffientTxBuffer,             // Tx buffer space is too small to complete the command
+        /// <summary>
+        /// Tx buffer space is too small to complete the command
+        /// </summary>
+        InsuffientTxBuffer = 10,
 
-        BadStoreData,                   // Writing an illegal item or store data from Read_SpecialDoseStore
+        /// <summary>
+        /// Writing an illegal item or store data from Read_SpecialDoseStore
+        /// </summary>
+        BadStoreData = 11,
 
-        Busy,                                   // Device is busy servicing another user, try back later.
+        /// <summary>
+        /// Device is busy servicing another user, try back later.
+        /// </summary>
+        Busy = 12,
 
 
-        /// <summary>
-        /// From here the members carry explicit codes and are not in numeric order. An implicit
-        /// member takes the previous member's value plus one.
-        /// </summary>
+        // command selectors, not in numeric order
         [Display("BacklightEnable", typeof(CommandNames))]
         BacklightEnable = 0x606,
 
@@ -76,36 +106,24 @@
 
         DosesId = 0x402,
 
-        /// <summary>
-        /// This takes the value 0x403.
-        /// </summary>
-        TotalDosesId,
+        TotalDosesId = 0x403,
 
         [Display("ClearDose", typeof(CommandNames))]
         ClearDoses = 0x406,
 
-        /// <summary>
-        /// ClearTotalDoses is 0x407 and ClearPeakRates is 0x408, counting on from ClearDoses.
-        /// </summary>
-        ClearTotalDoses,
+        ClearTotalDoses = 0x407,
 
-        ClearPeakRates,
+        ClearPeakRates = 0x408,
 
         AlarmThresholdsId = 0x410,
 
-        /// <summary>
-        /// This takes the value 0x411.
-        /// </summary>
-        RateOffThresholdsId,
+        RateOffThresholdsId = 0x411,
 
         ChirpOnOff = 0x417,
 
         PeakRatesId = 0x485,
 
-        /// <summary>
-        /// This takes the value 0x486.
-        /// </summary>
-        QualityDataId,
+        QualityDataId = 0x486,
 
         Scratchpad = 0x800,
 
@@ -115,26 +133,17 @@
 
         ClearFaults = 0x815,
 
-        /// <summary>
-        /// This takes the value 0x816.
-        /// </summary>
-        ClearLatchedAlarms,
+        ClearLatchedAlarms = 0x816,
 
         WearerId = 0x821,
 
-        /// <summary>
-        /// WearerData is 0x822 and TaskId is 0x823.
-        /// </summary>
-        WearerData,
+        WearerData = 0x822,
 
-        TaskId,
+        TaskId = 0x823,
 
         IssueEPD = 0x831,
 
-        /// <summary>
-        /// This takes the value 0x832.
-        /// </summary>
-        DeissueEPD,
+        DeissueEPD = 0x832,
 
         TelemetryEnable = 0x845,
 
